The current activity that the platform tools use for dialogs and permission prompts is never let go once it is set. Created, started and resumed activities become current, but nothing changes when that activity is destroyed. So after the last screen closes, or when the top screen finishes on its own, the app keeps pointing at a dead activity. Code still running in the process (a notification handler, a background result) may then show UI on a window that no longer exists, and the dead activity is kept in memory. When the current activity is destroyed, current should move to the most recently foregrounded activity that is still alive, or become empty when none is left.

Today the application implements `Application.IActivityLifecycleCallbacks` in a very thin way. `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed` each assign the incoming activity to `CrossCurrentActivity.Current.Activity`. `OnActivityPaused`, `OnActivityStopped` and `OnActivityDestroyed` have empty bodies. The comment in `OnActivityCreated` says this is on purpose: "paused, stopped and destroyed leave it unchanged". For pause and stop that is the right choice, because a paused or stopped activity still has a valid window and usually comes back. For destroy it is a real gap. A destroyed activity can never be used for a dialog or a permission request, yet it stays the current activity until some other activity happens to come forward.

The damaging case is easy to reach from this code. Suppose only one activity A is open. The user backs out, A is paused, stopped and destroyed, and the process keeps running. Current is still A. Anything that asks the platform tools for the current activity gets a finished activity. Showing a dialog on it probably fails with a bad window token, and the reference keeps A and its view tree alive. A second case: A starts B, and B calls `Finish()` inside its own creation. B was set current by `OnActivityCreated`, then it is destroyed. If A has not been resumed yet at that moment, current points at dead B.

The fix belongs in this class, because this is where current is decided. Fixing it in every consumer would mean each one checks `IsFinishing` and has to guess a replacement, and it cannot guess one because it does not know which activities are alive. The lifecycle callbacks already get every create and destroy, so the application can keep that knowledge itself.

I will keep an ordered list of live activities, called `liveActivities`, in the application. An activity is added when it is created. It moves to the end whenever it is started or resumed. It leaves the list when it is destroyed. The end of the list is therefore always the activity that came forward most recently. Setting current now goes through one small helper, `BringToFront`. The helper removes the activity from the list, appends it, and assigns it to `CrossCurrentActivity.Current.Activity`. Created, started and resumed all call it, so the rule that the last activity to come forward is current stays exactly as it is today.

`OnActivityDestroyed` then has real work. It always removes the activity from the list. Only when the destroyed activity is the current one does it replace current, using `FindFallbackActivity`. That helper walks the list from the end and returns the first activity whose `IsFinishing` is false, or null when none qualifies. If a destroyed activity is not current (for example an activity deeper in the stack finishing while another is in front), current is left alone. That keeps the change small in effect: current only moves when the old value has become unusable.

I thought about choosing only from resumed activities, which would mean watching pause too. I decided against it. The old code already treats a started but not resumed activity as a valid current, and a stopped but live activity is still a better answer than a dead one. It will become current again as soon as it resumes. Ordering by the last start or resume matches what the existing three handlers already do, so I only add a memory of that order.

Skipping finishing activities in the fallback matters. When several activities close together, the next one in line may already be finishing but not yet destroyed. Handing it out would only delay the same problem until its own destroy callback. If every remaining activity is finishing, current becomes null. That is an honest answer, and a consumer can treat it as "no UI available" instead of crashing on a dead window.

Example one, the normal back flow. A is created, started and resumed, so the list is [A] and current is A. A starts B, which is created, started and resumed: the list becomes [A, B] and current is B. The user presses back on B. B is paused, then A is resumed, so the list becomes [B, A] and current is A. Then B is stopped and destroyed. B is removed, the list is [A], and because current is A it is not touched. Today the result is the same, current A, so the usual path does not change.

Example two, the last screen closing. The list is [A] and current is A. The user backs out and A is destroyed. Today current stays A for as long as the process lives. With the change, A is removed, the list is empty, A was current, so `FindFallbackActivity` returns null and current becomes null.

Example three, B finishing during creation. The list is [A, B] after B's create and current is B. B is destroyed before A resumes. Today current stays B. With the change, the list is [A], A is not finishing, so current becomes A right away.

A configuration change is worth a thought. The old instance is paused, stopped and destroyed before the new instance is created. During that short gap, current falls back to whatever live activity lies below it, or to null if it was alone. The new instance's `OnActivityCreated` then makes it current again. The gap is brief and its value is always a live activity or nothing. Today it holds the destroyed instance, so the change is still an improvement. I will not add special handling for `IsChangingConfigurations`, because the dead instance is not a valid answer either.

Other things I need to keep in step. `OnTerminate` already unregisters the callbacks, so I clear the list there as well, so the application holds no activities afterwards. The list needs `System.Collections.Generic`, so that using is added. The comment in `OnActivityCreated` now says that destroyed activities hand over current instead of leaving it unchanged, and the header comment describes the fallback. Lifecycle callbacks arrive on the main thread, so the list needs no locking. Equality for `Remove` relies on the same managed peer being passed for the same activity, which is how these callbacks are probably delivered. The public surface of the class, its constructor and the interface methods keep their signatures. Starting the application through its type works as before.

A test should pin down the examples above by driving the callbacks in order on a fake or instrumented activity set. A normal back navigation leaves current on the lower activity. Destroying the only activity leaves current null. Destroying a non-current activity does not change current. A finishing activity is never chosen as fallback, and if all remaining ones are finishing, the result is null. The test should also check that starting or resuming an activity that is already in the list moves it to the end without duplicating it. After that, a later destroy of the front activity should fall back to the right one.

@@ -2,7 +2,9 @@
  * Android application entry point that sets up the portable layer before any activity runs.
  * OnCreate installs DroidPlatformTools, then registers for activity lifecycle callbacks so
  * CrossCurrentActivity points at the most recently created, started or resumed activity, which the
- * platform tools use for dialogs and permissions. It also creates the notification channel on
+ * platform tools use for dialogs and permissions. When that activity is destroyed, current falls back
+ * to the most recently foregrounded activity that is still alive, or to none when no such activity
+ * is left. It also creates the notification channel on
  * Android 8.0 and newer. Finally it moves an accepted EULA version from old shared preferences
  * into the portable EULA storage.
  */
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using XTokenPortable;
 using XTokenShared;
 using Plugin.CurrentActivity;
@@ -23,6 +26,12 @@
     [Application(Debuggable = false, SupportsRtl = true)]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// Activities created and not yet destroyed, ordered by when they last came forward
+        /// (created, started or resumed); the last entry is the most recent one.
+        /// </summary>
+        readonly List<Activity> liveActivities = new List<Activity>();
+
         public MainApplication(IntPtr handle, JniHandleOwnership ownerShip)
             : base(handle, ownerShip)
         {
@@ -53,6 +62,7 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            liveActivities.Clear();
         }
 
         /// <summary>
@@ -88,12 +98,20 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Created, started and resumed all set the current activity, so the last one to come
-            // forward is the one UI helpers use; paused, stopped and destroyed leave it unchanged.
-            CrossCurrentActivity.Current.Activity = activity;
+            // forward is the one UI helpers use; paused and stopped leave it unchanged, while
+            // destroying the current one hands over to the most recent activity still alive.
+            BringToFront(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            liveActivities.Remove(activity);
+            // A destroyed activity can no longer host dialogs or permission requests, so it must
+            // not stay current; pick the next live one or clear it when none is left.
+            if (CrossCurrentActivity.Current.Activity == activity)
+            {
+                CrossCurrentActivity.Current.Activity = FindFallbackActivity();
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -102,7 +120,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            BringToFront(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -111,7 +129,7 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            BringToFront(activity);
         }
 
         public void OnActivityStopped(Activity activity)
@@ -119,6 +137,33 @@
         }
 
         #endregion // IActivityLifecycleCallbacks
+
+        /// <summary>
+        /// Moves the activity to the end of the live list, adding it on first sight, and makes it
+        /// the current activity.
+        /// </summary>
+        void BringToFront(Activity activity)
+        {
+            liveActivities.Remove(activity);
+            liveActivities.Add(activity);
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        /// <summary>
+        /// Returns the most recently foregrounded live activity that is not finishing, or null when
+        /// there is none.
+        /// </summary>
+        Activity FindFallbackActivity()
+        {
+            for (int i = liveActivities.Count - 1; i >= 0; i--)
+            {
+                if (!liveActivities[i].IsFinishing)
+                {
+                    return liveActivities[i];
+                }
+            }
+            return null;
+        }
 
         void InitNotificationChannels()
         {
